When the welfare window opens on an activity near the bottom of a long button list, the list scrolls by the wrong amount. The highlighted button ends up below the visible area, and the closer it is to the end, the less the list moves. Opening on any activity should leave its whole button in view from the first frame drawn, including a button that the gap above the first row pushes partly past the bottom edge. An activity whose button already fits should open with the list at the top, whatever was selected before.

When OpenSonGUI finds the row for the requested activity type, it sets selectType and works out tempSliderY, the distance the list should be scrolled. Init later passes that distance, negated, to the slider. The trouble is in how the distance is chosen for rows near the end. If the rows below the selected one take up less than the visible height, the present code uses the number of titles minus i, times the row height. That is the distance from the selected row to the end of the list, not an offset from the top, so it shrinks as the selection moves down.

Take a row height of 50, a visible height of 200, ten titles with ten matching buttons, and a first row 10 below the list top. Opening on row 9 passes the outer check because 500 is more than 200. No rows follow it, so the inner condition holds and tempSliderY becomes 1 * 50 = 50. The slot for row 9 runs from 460 to 510 in list content, so after a scroll of 50 it sits at 410 to 460, far below a 200-high view. Row 8 gets 100 and row 7 gets 150, and neither is enough. The highlight is drawn, but the player cannot see it without dragging.

The else branch behaves well. With the same numbers, row 5 has four rows after it, which come to exactly 200, so the strict comparison fails and the result is 5 * 50 = 250. That brings the row to the top of the view with the usual gap above it. I want to keep this result for rows with enough content below them. What the end of the list needs is a limit: the list should never scroll further than its content height minus the visible height.

So the scroll becomes the smaller of the row's own offset and that limit. Content height in the example is 10 * 50 + 10 = 510, which makes the limit 310. Row 9 asks for 450 and gets 310, which puts its slot at 150 to 200, flush with the bottom edge. Row 5 asks for 250 and still gets 250. Repairing only the subtraction in the near-end branch would also work, but it would keep two formulas and a separate condition for switching between them. A single minimum handles both cases, with no boundary between them to get wrong.

The outer check has a smaller fault of the same kind. It compares (i + 1) row heights with the visible height and ignores the space above the first row, although Init counts that space in sideHeight. Row 3 in the example gives 200 against 200, so it counts as fitting, yet its slot ends at 210 and loses its last 10 units. Once the gap is counted, row 3 no longer fits and gets the smaller of 150 and 310, which is 150. Row 2 ends at 160 and still needs no scrolling.

Both the limit and sideHeight depend on the content height, so I want one calculation behind them. sideHeight itself is no use inside OpenSonGUI, because Init assigns it and the scroll is meant to be worked out before Init runs. A small private method that reads the button count and the layout rects can serve both. It uses actBtnList.Count, as Init already does, not the title count that the old scroll formula used, so the limit and the slider agree on the height of the list. A second private method holds the per-row decision.

The limit cannot go negative when it is used. It is only reached when the selected row's bottom edge lies past the visible height, and the content is at least as tall as that bottom edge as long as the button list covers every title. The loop already assumes this by reading actBtnList at title indexes, so I see no need for another clamp at zero.

A row that fits currently leaves tempSliderY untouched. If OpenSonGUI runs for a low row and then for a high one before Init, the high row inherits the old scroll. Assigning the result every time, zero included, fixes that. The existing behaviour when no row matches stays: both selectType and tempSliderY keep their values.

Init also sets sliderY to 0 and gives the opening scroll only to the slider, so the list is drawn from the top until a focused Action refreshes the offset. I will start sliderY at the same negated value that goes to SetSlideValue, so the first draw is already in position. Drawing uses sliderY as the group's y, so a negative value moves the list up, which is the direction wanted. I am assuming SliderUpDown returns that same offset when there is no drag, and that still has to be checked in SliderControl.

RechargeAwardsManager creates the window and calls OpenSonGUI with an index, so this is the path to exercise; Init probably follows when the window is handed to the GUI manager. A call made after Init still only stores the amount and does not move the live list. A test should pin rows 2, 3, 5 and 9 of the example at 0, 150, 250 and 310, check that row 9 followed by row 2 gives 0, and check that sliderY equals the negated amount right after Init.

@@ -22,7 +22,8 @@
     private GuiData gdata;
     private SliderControl sliderControl;
     /// <summary>
-    /// Used as the y of the list's inner drawing group; Action refreshes it from SliderUpDown.
+    /// Used as the y of the list's inner drawing group. Init starts it at the opening scroll and
+    /// Action refreshes it from SliderUpDown.
     /// </summary>
     private float sliderY = 0;
     /// <summary>
@@ -38,8 +39,8 @@
     /// </summary>
     public int tempSelectType = 0;
     /// <summary>
-    /// Scroll amount that OpenSonGUI works out for the selected row. Init hands it to the slider,
-    /// negated, only when it is above zero.
+    /// Scroll amount that OpenSonGUI works out for the selected row, zero when the row fits without
+    /// scrolling. Init applies it, negated, to sliderY and the slider only when it is above zero.
     /// </summary>
     public float tempSliderY = 0;
     //以下是子界面
@@ -310,22 +311,9 @@
             if (Control.rechargeAwardsManager.actBtnList[i].act_type == index)
             {
                 selectType = i;
-                // Only a row whose bottom edge lies below the visible height gets a new scroll
-                // value. A row that already fits leaves tempSliderY as it was.
-                if ((i + 1) * guiRes.rects[5].height > guiRes.rects[8].height)
-                {
-                    // Example with row height 50, view height 200 and 10 titles, selecting row 5:
-                    // (5+1)*50 = 300 > 200; then (10-6)*50 = 200 is not below 200, so the else
-                    // branch sets tempSliderY = 5*50 = 250.
-                    if ((Control.rechargeAwardsManager.strTitles.Length - (i + 1)) * guiRes.rects[5].height < guiRes.rects[8].height)
-                    {
-                        tempSliderY = (Control.rechargeAwardsManager.strTitles.Length - i) * guiRes.rects[5].height;
-                    }
-                    else
-                    {
-                        tempSliderY = i * guiRes.rects[5].height;
-                    }
-                }
+                // Always assigned, so a row that already fits clears an amount left by an earlier
+                // call.
+                tempSliderY = GetRowScroll(i);
                 break;
             }
         }
@@ -754,6 +742,33 @@
         {
             return guiRes.rects[6];
         }
+    }
+
+    /// <summary>
+    /// Height of the whole list content: one rects[5] row per button plus the gap above the first
+    /// row. It needs only the layout and the button list, so it also works before Init.
+    /// </summary>
+    private float GetListHeight()
+    {
+        return (Control.rechargeAwardsManager.actBtnList.Count * guiRes.rects[5].height) + (guiRes.rects[5].y - guiRes.rects[8].y);
+    }
+
+    /// <summary>
+    /// How far the list must scroll to show the given row completely; 0 if it fits unscrolled.
+    /// </summary>
+    private float GetRowScroll(int row)
+    {
+        float rowOffset = row * guiRes.rects[5].height;
+        float viewHeight = guiRes.rects[8].height;
+        float rowBottom = (guiRes.rects[5].y - guiRes.rects[8].y) + rowOffset + guiRes.rects[5].height;
+        if (rowBottom <= viewHeight)
+        {
+            return 0;
+        }
+        // The row moves to the top of the view unless the list ends first. Example with 10 buttons,
+        // row height 50, gap 10 and view height 200: the limit is 510 - 200 = 310, so row 5 gives
+        // 250 and row 9 gives 310.
+        return Mathf.Min(rowOffset, GetListHeight() - viewHeight);
     }
 
     private Texture2D btnIndicator;
@@ -783,14 +798,14 @@
                                                             Control.inputManager, gdata, W_1);
         // Example: 12 buttons, row height 50 and the first row 10 below the list top give 12*50 +
         // 10 = 610.
-        sideHeight = (Control.rechargeAwardsManager.actBtnList.Count * guiRes.rects[5].height) + (guiRes.rects[5].y - guiRes.rects[8].y);
+        sideHeight = GetListHeight();
         sliderY = 0;
-        // Applies a scroll that an OpenSonGUI call made before Init computed. It is negated before
-        // it reaches the slider, and sliderY is set from the slider only in the next focused
-        // Action.
+        // Applies a scroll that an OpenSonGUI call made before Init computed. sliderY takes it too,
+        // so the first Draw is already in place before a focused Action reads the slider.
         if (tempSliderY > 0)
         {
-            sliderControl.SetSlideValue = -tempSliderY;
+            sliderY = -tempSliderY;
+            sliderControl.SetSlideValue = sliderY;
         }
 
         // The two frames of the blinking new marker.
